The boss's attack pace is fixed when the object wakes. The attack and pre-attack clips take their speed from attackRateMulti once, during setup, so a script that raises the rate halfway through a fight, or a spawner that sets it just after creating the boss, sees the clips carry on at the old speed. We want the rate to be changeable while the boss is alive, at once or eased over a few seconds, with a way back to the starting rate. The spasm and end clips must keep their fixed speed, and a boss whose rate never changes must animate as today.

The clip speeds are written in one place, the animation section of InitComponents, which Awake calls. Each of the five clips is looked up by its gameState name, moved to layer 2 and given a speed. Three of them, vcAttackAnim, vomitPreAttack and vomitPreSpasDelay, get 1f*attackRateMulti. The other two, vomitSpas and vomitEnd, get 0.7f whatever the rate is.

The cause of the problem is that this is a copy and not a link. AnimationState.speed holds the number it was given, and nothing in that section arranges for it to be refreshed. attackRateMulti is a public field, so it looks like a live control, but once Awake has finished, writing to it does not reach the clips through this code. A spawner is caught too: Unity runs Awake inside Instantiate for an active object, so a rate assigned on the next line already arrives too late.

Take a boss that wakes with attackRateMulti at 1 and has it set to 1.5 at half health. At present the attack clip gets speed 1 at setup and stays there, as do the two pre-attack clips. Under the new code the next Update notices that 1.5 differs from the rate last applied and gives all three clips speed 1.5. The spasm and end clips are at 0.7 before and after in both cases.

The smallest answer would be to write the three speeds on every Update. I don't want that. It costs three lookups by name per frame for a value that rarely moves, and it would overwrite any other script that sets a clip's speed for its own reasons, such as a stagger or a freeze. Remembering the last applied rate in appliedAttackRate and writing only on a difference leaves the clips alone in the ordinary case.

Turning attackRateMulti into a property would also catch each write, but Unity does not serialize properties, so the rates set in the inspector would be at risk, and any code that passes the field by reference would stop compiling. Keeping the field and comparing it is the compatible route. It also means existing scripts that assign the field directly start to work without being touched.

For the eased case I want a proper entry point, since every encounter script would otherwise write its own interpolation. SetAttackRate takes the rate and a number of seconds. Zero or a negative duration applies the rate immediately, within the call; a positive one starts a ramp that Update carries forward. ResetAttackRate takes only the duration and goes back to the rate that Awake recorded, so a phase that ends does not need to know what the designer typed into the inspector.

The ramp is linear in game time. Each step moves the rate by the fraction that the frame takes of the time still left, and the last step assigns the target itself so no rounding error remains. Going from 1 to 2 over 2 seconds with frames of 0.5 seconds gives 1.25, 1.5, 1.75 and then exactly 2. A long frame that covers the rest of the ramp lands on the target and cannot overshoot. A second request in the middle of a ramp starts from wherever the rate is at that moment, so there is no jump.

Direct writes and ramps can collide, so one has to win. If attackRateMulti differs from appliedAttackRate when Update looks, someone else has written it since the last step, and I treat that as the newer instruction: the ramp is dropped and the written value applied. For this to be right, SetAttackRate has to apply the current rate even when it only starts a ramp. Otherwise a script that writes the field and then asks for a ramp in the same frame would have its ramp mistaken for the older request and cancelled.

The exact float comparison is deliberate. appliedAttackRate is only ever a copy of attackRateMulti, so the two are equal until somebody assigns something else, and a tolerance would merely hide small real changes. The one write it cannot see is one that equals the current rate during a ramp; such a write leaves the ramp running, which seems harmless enough to accept.

A paused game needs no special treatment. With deltaTime at 0 the ramp step moves nothing and uses up no time, while an immediate change still goes through because that path does not depend on time. A rate of 0 still freezes the three scaled clips, as it does at setup now, and I add no limits: a negative rate is passed along as it is today.

In Update the refresh belongs before UpdateState, so that the attack logic and the clips work from the same rate within a frame. UpdateState probably reads attackRateMulti or clip lengths to time its phases. That still has to be checked, because a rate that moves during an attack may shorten a clip whose end was computed beforehand.

The setup section can use the same helpers. Looking up the clip, checking that it exists and then setting its layer and speed is written out five times today, and the rate-driven speeds would have to be written a second time for the refresh. With SetClipLayer and SetClipSpeed the missing-clip check lives in one place each, and ApplyAttackRate becomes the only code that knows which clips follow the rate. Setup calls it once outside the animationMesh check, so that appliedAttackRate is correct even on a boss with no mesh; it does its own check before touching any clip.

Two limits deserve to be stated. The starting rate is whatever the field holds in Awake, so a spawner that assigns a rate after Instantiate gets the clips it wants, but ResetAttackRate returns to the prefab's value, not the spawner's. And a mesh that only turns up after setup still does not get its layers, exactly as now; the refresh handles a changing rate, not a changing mesh.

A test should pin the unchanged case first: after Awake with a rate of 1.5, the three scaled clips are at 1.5, the other two at 0.7, and all five on layer 2. Then a direct write should show up after one Update, SetAttackRate with 0 seconds should show up before any Update, and a ramp should end exactly on its target. It should also cover a direct write cancelling a ramp, a write followed by a ramp request in one frame, a reset, and a mesh that lacks one of the clips. Awake reads mainmanager.instance, so such a test probably has to run in a scene where that exists.

@@ -3,7 +3,9 @@
  * inspector fields into working fields, then InitComponents prepares the emitter shader, stores
  * encoded vomit times, finds sibling components and sets up the attack animations. SyncTargetState
  * runs both during setup and at the start of every Update, pulling the target, aim and fade values
- * from the movement and fade components. Counters are reset and then checked after InitComponents,
+ * from the movement and fade components. SetAttackRate and ResetAttackRate change the pace of the
+ * attack during a fight, at once or over some seconds, and Update keeps the clip speeds in step
+ * with attackRateMulti. Counters are reset and then checked after InitComponents,
  * FinishSetup and UpdateState, and the ALRANOR_e76ab7de… call runs whenever a count falls short.
  */
 using UnityEngine;
@@ -18,9 +20,13 @@
 	public int aimMode;
 	public Animation animationMesh;
 	public Transform animationTorso;
+	// The rate the clips were last given. UpdateAttackRate compares attackRateMulti against it.
+	private float appliedAttackRate;
 	public float attackRadius;
 	public float attackRateMulti;
 	public badOrBuddyScript badGuyOrBuddy;
+	// attackRateMulti as it stood in Awake, which ResetAttackRate returns to.
+	private float baseAttackRate;
 	public bool cCall;
 	public GameObject cached_testNPCPlayerHandler;
 	public bool chompAudio;
@@ -35,6 +41,9 @@
 	public GameObject lookNozzle;
 	public float maxVomitTimeChecksum;
 	public BossAdvancedMovementScript movementComp;
+	// A ramp is running while rateRampTimeLeft is positive. It ends exactly on rateRampTarget.
+	private float rateRampTarget;
+	private float rateRampTimeLeft;
 	public Rigidbody rigidBodyComponent;
 	public int setupCheckCount;
 	public GameObject targetPlayer;
@@ -60,6 +69,7 @@
 		chompAudio = cCall;
 		attackRadius = aRad;
 		theVomitRadius = vRad;
+		baseAttackRate = attackRateMulti;
 		initCheckCount = 0;
 		InitComponents();
 		// InitComponents raises initCheckCount by exactly 5 when it returns normally, so this call
@@ -68,6 +78,29 @@
 		// This is the only place in this code that sets lastUpdateTime, which Update compares
 		// against.
 		lastUpdateTime = Time.realtimeSinceStartup;
+	}
+	
+	// Changes the attack rate while the boss is alive. With seconds at zero or below, the clips
+	// change speed within this call. Otherwise the rate moves evenly from its current value to the
+	// new one over that much game time.
+	public virtual void  SetAttackRate(float rate, float seconds)
+	{
+		if (seconds > 0f) {
+			rateRampTarget = rate;
+			rateRampTimeLeft = seconds;
+		} else {
+			attackRateMulti = rate;
+			rateRampTimeLeft = 0f;
+		}
+		// This is needed for a ramp too. A rate written directly just before this call would
+		// otherwise look like a newer write in UpdateAttackRate and cancel the ramp.
+		ApplyAttackRate();
+	}
+	
+	// Returns to the rate the boss woke up with, at once or over the given seconds.
+	public virtual void  ResetAttackRate(float seconds)
+	{
+		SetAttackRate(baseAttackRate, seconds);
 	}
 	
 	private void InitComponents()
@@ -99,31 +132,19 @@
 		if (aiComp) animationMesh = aiComp.animationMesh;
 		initCheckCount++;
 		initCheckCount++;
-		// Each listed clip, if present, moves to layer 2. The attack and pre-attack clips scale
-		// with attackRateMulti, so 1.5 plays them at 1.5x and 0 freezes them. The spasm and end
-		// clips are fixed at 0.7.
+		// Each listed clip, if present, moves to layer 2. The spasm and end clips are fixed at 0.7.
+		// The attack and pre-attack clips get their speed from ApplyAttackRate, here and again
+		// whenever attackRateMulti changes.
 		if (animationMesh) {
-			if (animationMesh[gameState.vcAttackAnim]) {
-				animationMesh[gameState.vcAttackAnim].layer = 2;
-				animationMesh[gameState.vcAttackAnim].speed = 1f*attackRateMulti;
-			}
-			if (animationMesh[gameState.vomitSpas]) {
-				animationMesh[gameState.vomitSpas].layer = 2;
-				animationMesh[gameState.vomitSpas].speed = 0.7f;
-			}
-			if (animationMesh[gameState.vomitEnd]) {
-				animationMesh[gameState.vomitEnd].layer = 2;
-				animationMesh[gameState.vomitEnd].speed = 0.7f;
-			}
-			if (animationMesh[gameState.vomitPreAttack]) {
-				animationMesh[gameState.vomitPreAttack].layer = 2;
-				animationMesh[gameState.vomitPreAttack].speed = 1f*attackRateMulti;
-			}
-			if (animationMesh[gameState.vomitPreSpasDelay]) {
-				animationMesh[gameState.vomitPreSpasDelay].layer = 2;
-				animationMesh[gameState.vomitPreSpasDelay].speed = 1f*attackRateMulti;
-			}
-		}
+			SetClipLayer(gameState.vcAttackAnim, 2);
+			SetClipLayer(gameState.vomitSpas, 2);
+			SetClipLayer(gameState.vomitEnd, 2);
+			SetClipLayer(gameState.vomitPreAttack, 2);
+			SetClipLayer(gameState.vomitPreSpasDelay, 2);
+			SetClipSpeed(gameState.vomitSpas, 0.7f);
+			SetClipSpeed(gameState.vomitEnd, 0.7f);
+		}
+		ApplyAttackRate();
 		setupCheckCount = 0;
 		SyncTargetState();
 		FinishSetup();
@@ -131,6 +152,49 @@
 		// SyncTargetState leaves that counter alone.
 		if (setupCheckCount < 2) ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_42458440dbc319cb4063d48915157dfb20ffe8bc();
 		initCheckCount++;
+	}
+	
+	// Both clip helpers expect animationMesh to be set and skip a clip the mesh does not have.
+	private void SetClipLayer(string clipName, int layer)
+	{
+		AnimationState clipState = animationMesh[clipName];
+		if (clipState) clipState.layer = layer;
+	}
+	
+	private void SetClipSpeed(string clipName, float speed)
+	{
+		AnimationState clipState = animationMesh[clipName];
+		if (clipState) clipState.speed = speed;
+	}
+	
+	// Gives the attack and pre-attack clips the current rate, so 1.5 plays them at 1.5x and 0
+	// freezes them.
+	private void ApplyAttackRate()
+	{
+		if (animationMesh) {
+			SetClipSpeed(gameState.vcAttackAnim, attackRateMulti);
+			SetClipSpeed(gameState.vomitPreAttack, attackRateMulti);
+			SetClipSpeed(gameState.vomitPreSpasDelay, attackRateMulti);
+		}
+		appliedAttackRate = attackRateMulti;
+	}
+	
+	private void UpdateAttackRate()
+	{
+		if (attackRateMulti != appliedAttackRate) {
+			// Another script wrote the rate directly. That is the newer wish, so it ends any ramp.
+			rateRampTimeLeft = 0f;
+		} else if (rateRampTimeLeft > 0f) {
+			if (Time.deltaTime >= rateRampTimeLeft) {
+				attackRateMulti = rateRampTarget;
+				rateRampTimeLeft = 0f;
+			} else {
+				attackRateMulti = Mathf.Lerp(attackRateMulti, rateRampTarget, Time.deltaTime/rateRampTimeLeft);
+				rateRampTimeLeft = rateRampTimeLeft - Time.deltaTime;
+			}
+		}
+		// The clips are written only on a change, so speeds set elsewhere survive a steady rate.
+		if (attackRateMulti != appliedAttackRate) ApplyAttackRate();
 	}
 	
 	private void SyncTargetState()
@@ -163,6 +227,8 @@
 	public virtual void  Update()
 	{
 		SyncTargetState();
+		// The rate is settled before UpdateState, so both work from the same value in a frame.
+		UpdateAttackRate();
 		updateCheckCount = 0;
 		UpdateState();
 		// The timer counts down only while the decoded vomit time is positive. It is not clamped,
